Labels generated from keys have no way to show abbreviations and similar terms in their proper casing. A key such as "export-pdf" always comes out as "Export Pdf", and "exportMp3" even breaks the term apart into "Export Mp 3". Anyone building a bar from keys has to set such labels by hand.

Let an application tell the generator which terms have a fixed spelling, and have labels use that spelling whatever style the key is written in. Matching should ignore case and apply only to whole words. Without any such terms, every label must stay exactly as it is today.

The generator decides casing purely from the shape of the key. A key with several dashed or underscored parts sends every part through ToWord, and a key in a single case goes through ToWord whole. ToWord uppercases the first character and lowercases everything after it, so it has no means of knowing that "pdf" is an abbreviation rather than an ordinary word.

That gives "Export Pdf" for "export-pdf" and "Pdf" for "pdf". Typing the key in capitals does not help: "PDF" also gives "Pdf", because the tail is lowercased regardless. So the author of a key cannot steer the result through its spelling in these two branches.

The camel-case branch fails differently. It keeps the casing after the first letter but inserts spaces, including before a digit that follows a letter, as the "saveAs2" example in the comment shows. "exportPdf" therefore becomes "Export Pdf", and "exportMp3" becomes "Export Mp 3". In the second case the term is not just miscased, it is in two pieces, so a lookup that only considers single words never finds it.

No rule over letters can settle this, since nothing in "pdf" sets it apart from "bar". The knowledge has to come from the application. I add a public collection, FixedCaseWords, in which each entry is written the way it should appear. It is an instance member and starts empty, so two generators can hold different terms and a generator that nobody configures behaves as before. A built-in list of common abbreviations is tempting, but it would silently change labels that applications show today.

A plain collection of strings is enough, because the entry itself carries the desired spelling; a dictionary would make people write "pdf" and "PDF" side by side. The lookup compares with OrdinalIgnoreCase, which suits keys, as it does not depend on the user's culture. If two entries differ only in case, the first one enumerated wins. A null or empty entry does no harm, because the words looked up always contain at least one character.

For the dashed and single-case branches the lookup comes first and ToWord remains the fallback. I keep ToWord itself unaware of the setting: it stays a pure formatting function, and the two call sites show plainly that a fixed spelling takes priority. Dashed parts are matched one at a time and never joined, since a separator typed into the key is a deliberate word break. With "PDF" in the collection, "export-pdf" gives "Export PDF", and both "pdf" and "PDF" give "PDF".

The camel-case branch needs more. Its spaces are guesses, so after the caption has been split I look at runs of neighbouring words, glue each run together and compare that with the entries. For "exportMp3" the words are "Export", "Mp" and "3". The run starting at "Export" matches nothing at any length, so "Export" is kept. From "Mp" the two-word run "Mp3" matches an entry "MP3", both words are consumed, and the label is "Export MP3".

Longer runs are tried before shorter ones so that the more specific entry wins. With both "MP" and "MP3" configured, trying short runs first would yield "Export MP 3", which is the very split I want to avoid. The alternative of protecting terms before the boundaries are split would mean searching inside the raw key, where "pdf" could turn up in the middle of an unrelated word. Working on the finished words means a match always starts and ends at a word boundary.

There are limits worth stating. "pdfviewer" is one lowercase word, so it still becomes "Pdfviewer" even with "PDF" configured. An entry containing a space cannot match, and one containing a dash or underscore can match only a key of fewer than two parts, because longer keys are separated at those characters; the documentation on the property therefore asks for letters and digits only. Joining can also merge words the author meant separately: an entry "TODO" turns "goToDo" into "Go TODO". That seems right for someone who has listed the term, and it happens only for listed terms.

With an empty collection the camel-case caption is returned before any splitting, and the other two branches fall straight through to ToWord, so the default output is unchanged. The cost with entries present grows with the square of the number of words, times the number of entries. A label has a handful of words, so I prefer the simple loop to an index. Terms added later affect only labels generated after that point; refreshing labels already on screen is probably up to the controls that asked for them.

Tests should first pin the empty default with "export-pdf", "pdf", "exportMp3" and "HTMLFile", the last still giving "HTML File". Then, with "PDF" and "MP3" configured, they should check "export-pdf", "export_PDF", "pdf", "exportPdf" and "exportMp3". Further cases should cover the longest run winning when "MP" and "MP3" are both present, "pdfviewer" staying "Pdfviewer", and "export-mp-3" giving "Export Mp 3" with only "MP3" listed, which shows that typed separators are respected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -23,6 +24,17 @@
 		WordBoundaryRegex = new Regex(@"((?<=[a-z0-9])(?:[A-Z])|(?<=[a-zA-Z])(?:[0-9]))", RegexOptions.Compiled);
 		AcronymRegex = new Regex(@"(?<=[A-Z]+)([A-Z])(?![A-Z]|$)", RegexOptions.Compiled);
 	}
+
+	/// <summary>
+	/// Gets the words that always appear in generated labels exactly as they are written here,
+	/// for example "PDF" or "MP3".
+	/// </summary>
+	/// <value>The collection of words. It is empty by default.</value>
+	/// <remarks>
+	/// Words are matched as a whole and without regard to case. They should consist of letters
+	/// and digits only, since keys are split at dashes and underscores.
+	/// </remarks>
+	public ICollection<string> FixedCaseWords { get; } = new List<string>();
 
 	/// <summary>
 	/// Formats the first letter of the specified string as uppercase.
@@ -58,6 +70,43 @@
 	}
 
 	/// <summary>
+	/// Finds the fixed spelling of the specified word.
+	/// </summary>
+	/// <param name="word">The word to look up.</param>
+	/// <returns>The spelling from <see cref="FixedCaseWords"/>, or <c>null</c> if there is none.</returns>
+	private string FindFixedCaseWord(string word) {
+		return FixedCaseWords.FirstOrDefault(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Applies the fixed spellings to a caption that was split at its camel-case boundaries.
+	/// </summary>
+	/// <param name="caption">The caption, with its words separated by spaces.</param>
+	/// <returns>The caption with all known words in their fixed spelling.</returns>
+	private string ApplyFixedCaseWords(string caption) {
+		if (FixedCaseWords.Count == 0)
+			return caption;
+
+		string[] words = caption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> result = new List<string>();
+		for (int index = 0; index < words.Length; index++) {
+			string word = words[index];
+			// A known word may have been split into several, such as "Mp 3", so runs of words are
+			// joined and looked up too. The longest run wins.
+			for (int count = words.Length - index; count > 0; count--) {
+				string match = FindFixedCaseWord(string.Concat(words.Skip(index).Take(count)));
+				if (match != null) {
+					word = match;
+					index += count - 1;
+					break;
+				}
+			}
+			result.Add(word);
+		}
+		return string.Join(" ", result);
+	}
+
+	/// <summary>
 	/// Generates a label based on the secified command.
 	/// </summary>
 	/// <param name="command">The <see cref="ICommand"/>.</param>
@@ -80,11 +129,11 @@
 				// Dashed or underscored keys become one word per part, for example
 				// "open-recent_files" gives "Open Recent Files".
 				if (parts.Length > 1)
-					return string.Join(" ", parts.Select(w => ToWord(w)));
+					return string.Join(" ", parts.Select(w => FindFixedCaseWord(w) ?? ToWord(w)));
 				else {
 					// Don't split words with just uppercase or just lowercase characters
 					if (SingleCaseRegex.IsMatch(key))
-						return ToWord(key);
+						return FindFixedCaseWord(key) ?? ToWord(key);
 
 					// Camel-case path: "saveAs2" becomes "SaveAs2", then "Save As 2" once word
 					// boundaries are split.
@@ -96,7 +145,8 @@
 					// so "HTMLFile" becomes "HTML File". A capital at the end of the word is not
 					// split.
 					caption = string.Join(" ", caption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => AcronymRegex.Replace(w?.Trim() ?? string.Empty, " $1")));
-					return caption;
+					// Known words get their fixed spelling last, once all word breaks are in place.
+					return ApplyFixedCaseWords(caption);
 				}
 			}
 			else
